In a search layer group, the rule for which layers a show or hide deleted features command affects is written out twice: once for deciding whether the command is enabled and once for running it. Each copy has its own walk through nested groups, and the feature count has a third. If one copy drifts, a menu entry can be enabled yet do nothing, or be greyed out while layers still need switching. Make the rule and the tree walk each exist in one place. Counts, command availability and the order in which layers are switched should stay as they are.

The group offers three things that depend on its whole subtree: ItemsCount, the can-execute check behind the two commands, and the action those commands run. Each descends through nested SearchLayerGroup nodes in its own way. ItemsCount sums the layers and then asks each subgroup for its own ItemsCount. CanShowOrHideDeletedFeatures makes one pass for layers and another for subgroups. ShowOrHideDeletedFeatures casts every item both ways and branches on the result.

The more important duplication is the condition itself. A layer is affected when CanShowDeletedFeatures() returns true and ShowingDeletedFeatures differs from the requested value, and that expression stands in full in both methods. The comment in the second one says it is the same test as the can-execute check, which is a promise the code does nothing to keep. Nothing is wrong today, because the two copies agree. But a later tweak to one of them produces a command that is enabled and does nothing, or one that is disabled while layers still need switching.

The signatures are awkward too. Both methods take a list of items even though they are instance methods on an object that owns Items. The check calls itself on the subgroup and also passes that subgroup's Items, while the action stays on the outer group and passes only the list. Both work, but a reader has to stop and confirm that the receiver does not matter.

I want two small building blocks. GetDescendantLayers yields every SearchLayer below the group, going into a subgroup at the point where it appears in Items. GetTocLayersToChange takes that sequence, casts each TocItem to TocLayerViewModel and keeps the ones that satisfy the condition for the requested state. The check then becomes Any() over that sequence, the action becomes a loop over it, and ItemsCount becomes a Sum over the descendant layers. With the rule in one method, the enabled state and the effect cannot disagree about what qualifies.

A smaller step would be to extract only the condition into a predicate and leave the three walks alone. That removes the worst risk, but a new kind of nested node would still have to be taught to three places. Going the other way, moving the rule onto the layer view model would spread this into another class for no gain here, since the rule is about what a group command should touch.

Laziness matters in the action. At present each layer is tested immediately before its own command runs, so a layer sees any state change caused by the commands before it. If the same TocLayerViewModel were reachable through two search layers, the second visit would find it already in the requested state and skip it, provided its command updates the state synchronously. Collecting the affected layers into a list first would run the command twice in that case. An iterator with Where on top keeps the test right next to the execution, so I leave the sequence unmaterialised and say why in a comment.

Laziness also keeps one existing limitation: Items is enumerated while layer commands run, so a command that altered that list mid-loop would make the enumeration fail. The present foreach has the same property, and I do not intend to change it here. It probably never arises, since showing deleted features is a matter for the layer rather than for the search tree, but that still has to be checked if someone later ties the two together.

Order deserves care. The action today goes through items in list order and enters a subgroup when it meets it, and the shared walk does the same, so layers are switched in the same sequence. The check today looks at all direct layers before any subgroup, whereas the new one follows list order. For a yes or no answer that makes no difference. The only divergence would come from a SearchLayer whose TocItem is not a TocLayerViewModel: the cast still throws when reached, but an earlier qualifying layer inside a subgroup can now settle the answer first. That is already a broken tree, so I accept it.

Take a group holding a layer with 3 features and a subgroup whose layer has 2. Today ItemsCount computes 3 for the direct layers plus 2 from the subgroup, giving 5. The new walk yields both layers and sums 3 and 2, again 5. Items that are neither a layer nor a group fall through both branches of the walk and contribute nothing, as now.

For the commands, suppose layer A supports deleted features and hides them, layer B does not support them, and a subgroup contains layer C, which supports them and already shows them. Show is enabled because of A and runs only A's command. Hide is enabled because of C and runs only C's, which today is found through the second pass of the check. Under the new lines the filtered sequence is just A for show and just C for hide, so both answers and both effects match.

Callers fill the group through Items.Add and flatten Items themselves to collect features, so Items, ItemsCount and the two command properties keep their names and types; only private methods change shape. Tests should pin the count of 5 for the nested example, the enabled state and affected layers for A, B and C in both directions, an empty group giving 0 with both commands disabled, and the switching order when a subgroup sits between two layers.

@@ -1,8 +1,9 @@
 /*
  * Groups search results into a tree that follows TocGroupViewModel nesting, with SearchLayer
- * leaves and nested SearchLayerGroup nodes in Items. ItemsCount and both commands walk this tree
- * recursively. A command changes deleted-feature visibility on each descendant layer that supports
- * it and is not already in the requested state, by running that layer's own show or hide command.
+ * leaves and nested SearchLayerGroup nodes in Items. ItemsCount and both commands share one walk
+ * over the descendant layers, in Items order. A command changes deleted-feature visibility on each
+ * descendant layer that supports it and is not already in the requested state, by running that
+ * layer's own show or hide command.
  */
 using System.Linq;
 using DevExpress.Mvvm;
@@ -25,15 +26,32 @@
                 // Counts features across the whole subtree: a group holding a layer of 3 features
                 // and a subgroup with a layer of 2 yields 5. Items of other SearchItem types add
                 // nothing.
-                return Items.OfType<SearchLayer>().Sum(x => x.ItemsCount) +
-                    Items.OfType<SearchLayerGroup>().Sum(x => x.ItemsCount);
-
+                return GetDescendantLayers().Sum(x => x.ItemsCount);
             }
         }
 
         public SearchLayerGroup(TocGroupViewModel tocGroup) : base(tocGroup)
         {
             Items = new List<SearchItem>();
+        }
+
+        // Yields every layer below this group. A subgroup's layers come at the position of the
+        // subgroup in Items; items of other SearchItem types are skipped.
+        IEnumerable<SearchLayer> GetDescendantLayers()
+        {
+            foreach (var item in Items)
+            {
+                SearchLayer searchLayer = item as SearchLayer;
+                SearchLayerGroup searchGroup = item as SearchLayerGroup;
+
+                if (searchLayer != null)
+                    yield return searchLayer;
+                else if (searchGroup != null)
+                {
+                    foreach (SearchLayer descendant in searchGroup.GetDescendantLayers())
+                        yield return descendant;
+                }
+            }
         }
 
         public DelegateCommand ShowDeletedFeaturesCommand
@@ -44,8 +62,8 @@
                 // instance.
                 return _showDeletedFeaturesCommand ??
                       (_showDeletedFeaturesCommand = new DelegateCommand(
-                                      () => ShowOrHideDeletedFeatures(Items, true),
-                                      () => CanShowOrHideDeletedFeatures(Items, true)));
+                                      () => ShowOrHideDeletedFeatures(true),
+                                      () => CanShowOrHideDeletedFeatures(true)));
             }
         }
 
@@ -55,45 +73,35 @@
             {
                 return _hideDeletedFeaturesCommand ??
                       (_hideDeletedFeaturesCommand = new DelegateCommand(
-                                      () => ShowOrHideDeletedFeatures(Items, false),
-                                      () => CanShowOrHideDeletedFeatures(Items, false)));
+                                      () => ShowOrHideDeletedFeatures(false),
+                                      () => CanShowOrHideDeletedFeatures(false)));
             }
         }
-        bool CanShowOrHideDeletedFeatures(IList<SearchItem> searchItems, bool show)
+        // The layers a command acts on; decides both whether it can execute and what it changes.
+        IEnumerable<TocLayerViewModel> GetTocLayersToChange(bool show)
         {
             // TocItem must be a TocLayerViewModel or the cast throws. A layer qualifies only if it
             // supports deleted features and its current state differs from the requested one.
-            if (searchItems.OfType<SearchLayer>().Select(sl => (TocLayerViewModel)sl.TocItem).Any(tocLayer => tocLayer.CanShowDeletedFeatures() && tocLayer.ShowingDeletedFeatures != show))
-                return true;
-            // Recurses into subgroups, checking each against its own Items.
-            if (searchItems.OfType<SearchLayerGroup>().Any(sg => sg.CanShowOrHideDeletedFeatures(sg.Items, show)))
-                return true;
-
-            return false;
+            return GetDescendantLayers()
+                .Select(sl => (TocLayerViewModel)sl.TocItem)
+                .Where(tocLayer => tocLayer.CanShowDeletedFeatures() && tocLayer.ShowingDeletedFeatures != show);
         }
 
-        void ShowOrHideDeletedFeatures(IList<SearchItem> searchItems, bool show)
+        bool CanShowOrHideDeletedFeatures(bool show)
         {
-            foreach (var item in searchItems)
+            return GetTocLayersToChange(show).Any();
+        }
+
+        void ShowOrHideDeletedFeatures(bool show)
+        {
+            // Enumerated lazily on purpose: each layer is tested right before its command runs, so
+            // changes made by earlier commands are taken into account.
+            foreach (TocLayerViewModel tocLayer in GetTocLayersToChange(show))
             {
-                SearchLayer searchLayer = item as SearchLayer;
-                SearchLayerGroup searchGroup = item as SearchLayerGroup;
-
-                if (searchLayer != null)
-                {
-                    TocLayerViewModel tocLayer = (TocLayerViewModel)searchLayer.TocItem;
-                    // Same test as the can-execute check, so layers already in the requested state
-                    // are left alone.
-                    if (tocLayer.CanShowDeletedFeatures() && tocLayer.ShowingDeletedFeatures != show)
-                    {
-                        if (show)
-                            tocLayer.ShowDeletedFeaturesCommand.Execute(null);
-                        else
-                            tocLayer.HideDeletedFeaturesCommand.Execute(null);
-                    }
-                }
-                else if (searchGroup != null)
-                    ShowOrHideDeletedFeatures(searchGroup.Items, show);
+                if (show)
+                    tocLayer.ShowDeletedFeaturesCommand.Execute(null);
+                else
+                    tocLayer.HideDeletedFeaturesCommand.Execute(null);
             }
         }
     }
